Venus keeps releasing follower particles every 50 to 99 frames no matter where the player is. A Venus at the far end of a level fills it with followers long before the player gets there, and the player can meet a crowd of particles from an enemy they have never seen.

Venus should only release its periodic bursts while the player is reasonably close, both horizontally and vertically. The distances should be adjustable per Venus, and a level should be able to keep the old "always firing" behaviour. Existing code that creates a Venus from a position and a level must keep working, with sensible default distances.

Each frame, `Update` advances the animation, turns Venus towards the player and calls `CreatedParticle(3)`. `CreatedParticle` counts `timer` down, clamps it at zero and, when it reaches zero, spawns one or two `Particle_Follower` objects inside the Venus box. It then reloads the timer with `Level.rand.Next((int)time/2, (int)time)`, which gives 50 to 99 frames with the current `time` of 100. The player's position is not used here at all. `LookAtPlayer` reads `level.player.Position`, but only to flip the sprite, so the particle cadence is the same whether the player is next to the plant or a whole screen away.

That is the gap. Distance should gate the bursts, and nothing in this class does that today. The fix belongs here rather than in the particle or level code. The follower particles are fine once they exist. The problem is when they are created.

I want a range check in the class, exposed as two public fields next to `time`. `attackRange` limits the horizontal distance and `attackHeight` the vertical one. I am keeping them separate because a platformer cares much more about how far away the player is along the level than about height. A single circular radius would either reach too far up and down or cut off too soon sideways. A value of zero or less switches that axis off. With both at zero, Venus behaves exactly as it does now, which is the opt-out the task asks for. The fields are public like `time` and `timer`, so a level could also adjust them after construction.

There are two ways the timer could behave while the player is out of range. The countdown could keep running, so Venus fires the moment the player steps in. Or the countdown could be held, so the remaining delay continues when the player returns. I prefer holding it. Simply returning early from `CreatedParticle` when the player is out of range does this with no extra state, and the player does not get an instant burst just for crossing an invisible line. The only exception is the very first approach. `timer` starts at the field default of zero, so the first frame in range fires straight away, just as the first frame fires today.

I am putting the gate inside `CreatedParticle`, not in `Update`. Anyone calling `CreatedParticle` directly then gets the same range-aware behaviour. `CreateParticlesByDamage` stays unaffected, because damage bursts are a reaction to being hit and that only happens with the player nearby anyway. `LookAtPlayer` and the animation keep running at any distance. Turning is cheap and harmless, and it keeps Venus looking alive as the player approaches.

The distance is measured from the centre of Venus. Particle spawning uses `Position` to `Position + sizeRect`, so `Position` is probably the top-left corner of the 36 by 50 box. The centre is then `Position + sizeRect / 2`. On the player side I only use `level.player.Position`, as `LookAtPlayer` already does. That is probably also a corner rather than a centre, but the error is a fraction of a sprite and does not matter against distances of hundreds of pixels. `Math.Abs` needs `using System;`, which the file does not import yet.

`NPCList` builds Venus with `new Venus(pos, level)`, so that constructor has to stay. I will turn it into a constructor that chains to a new one taking both distances, with defaults of 300 horizontally and 200 vertically. Three hundred pixels is a little more than eight Venus widths, so the plant starts firing as it comes into view rather than after the player is on top of it. The full constructor keeps the existing base call and the setup of `time`, `venusMove` and the texture rect unchanged. The type-list test only checks runtime types, so it is unaffected. The header comment says Venus releases bursts without qualification. That becomes false, so it needs to mention the range.

Take a Venus at `Position` (1000, 400), which gives a centre of (1018, 425). With the player at (600, 420), the horizontal distance is 418. Today Venus still fires every 50 to 99 frames. With the new lines, 418 is more than 300, so `PlayerInRange` returns false, `CreatedParticle` returns before touching `timer`, and no particles appear. With the player at (800, 420), the distances are 218 and 5, both within 300 and 200. The countdown runs and bursts come as they do today. With `attackRange` and `attackHeight` both set to 0, neither check applies and the (600, 420) player is fired on again.

A test should check `PlayerInRange` on both sides of each limit, including a distance exactly equal to the range, which counts as in range because the comparison is strictly greater-than. It should confirm that non-positive values disable an axis, and that `timer` keeps its value across frames while the player is out of range.

@@ -1,7 +1,8 @@
 /*
  * Venus is a stationary enemy that turns to face the player, animates, and releases follower
- * particles in bursts.
+ * particles in bursts while the player is within its attack range.
  */
+using System;
 using Mario.Particles;
 using Mario.Tiles;
 using SFML.Graphics;
@@ -18,10 +19,26 @@
         /// bursts.
         /// </summary>
         public float time;
+        /// <summary>
+        /// Horizontal distance from the centre of Venus within which the player must be for
+        /// periodic bursts to be released. Zero or less ignores the horizontal distance.
+        /// </summary>
+        public float attackRange;
+        /// <summary>
+        /// Vertical distance from the centre of Venus within which the player must be for
+        /// periodic bursts to be released. Zero or less ignores the vertical distance.
+        /// </summary>
+        public float attackHeight;
 
-        public Venus(Vector2f position, Level level) : base(position, new Vector2f(36, 50), Content.NPC_Venus, Color.White, 3, 2, 10, true, NPCType.VENUS, level)
+        public Venus(Vector2f position, Level level) : this(position, level, 300, 200)
+        {
+        }
+
+        public Venus(Vector2f position, Level level, float attackRange, float attackHeight) : base(position, new Vector2f(36, 50), Content.NPC_Venus, Color.White, 3, 2, 10, true, NPCType.VENUS, level)
         {
             time = 100;
+            this.attackRange = attackRange;
+            this.attackHeight = attackHeight;
             venusMove = new Animation(Content.NPC_Venus, new Vector2i(0, 0), new Vector2i(76, 25), new Vector2i(19, 25), new Vector2i(19, 0), 20);
             rect.TextureRect = new IntRect(0, 0, 18, 25);
             rect.Origin = new Vector2f(sizeRect.X / 2, 0);
@@ -29,6 +46,10 @@
 
         public void CreatedParticle(int count)
         {
+            // While the player is out of range the countdown is held, so the remaining delay
+            // carries over once the player comes back.
+            if (!PlayerInRange())
+                return;
             timer--;
             if (timer < 0)
                 timer = 0;
@@ -63,6 +84,20 @@
             }
         }
 
+        public bool PlayerInRange()
+        {
+            // Distances are measured from the centre of the Venus box to the player's position.
+            float centreX = Position.X + sizeRect.X / 2;
+            float centreY = Position.Y + sizeRect.Y / 2;
+            Vector2f playerPosition = level.player.Position;
+
+            if (attackRange > 0 && Math.Abs(playerPosition.X - centreX) > attackRange)
+                return false;
+            if (attackHeight > 0 && Math.Abs(playerPosition.Y - centreY) > attackHeight)
+                return false;
+            return true;
+        }
+
         public void LookAtPlayer()
         {
             // Scale is 1 while the player is to the left and -1 otherwise. The centred rect origin
